When a friend's profile cannot be fetched during a refresh, that friend silently drops out of the friends list, and the shortened list is then kept for the full friend caching hours. One brief hiccup can hide a friend for most of a day, even if we already held a good profile for them. A friend still on the PlayFab list should keep the profile we last had when a new one doesn't arrive. A list with such gaps should be refreshed again within a few minutes, never later than the caching hours allow. Complete refreshes should behave as now.

RetrieveProfiles gathers one answer per friend and publishes when the count in pending reaches zero. The callback given to RetrieveProfile adds the profile if it isn't null and calls onProfile either way. A null answer is therefore counted as settled, but nothing remembers that it was null. When the last answer arrives, the list goes into m_profiles and m_cacheTime becomes the current time, exactly as if every friend had been fetched.

The null check itself shows that a friend can come back without a profile. The likely reason is a failed request, though ProfileService would have to confirm that. Whatever the cause, the friend is on the PlayFab list and only the profile is absent. Treating the two alike is the fault, and there are two separate harms: a profile we already hold is thrown away, and the gap is then frozen in by a full caching window.

Take caching hours of 24 and three friends, A, B and C, all held from an earlier refresh. At 10:00 a new refresh runs and B answers null. Today pending starts at 4 and reaches zero with the list holding A and C. That list replaces the old one, m_cacheTime is 10:00, and every unforced call until 10:00 the next day gets two friends. B's perfectly usable earlier profile is gone.

With the change, B's ID is noted when the null arrives. At publication the held profile for B is looked up before m_profiles is replaced, so the list becomes A, C, B. It is also marked incomplete, so it stops answering at 10:05, and the next unforced call after that asks PlayFab again. If B answers then, the mark clears and the normal 24 hours apply from that moment.

Keeping the old profile alone wouldn't be enough. On the first refresh of a session there is nothing to fall back on, so B would still be missing, and for the whole day. Even when a fallback exists it is older than the window promises. Both parts are needed: the stand-in covers the present, and the shorter window repairs the list soon.

The simplest alternative is not to touch m_cacheTime when an answer is missing. I don't want that, because a friend whose profile never comes back would then send every unforced call to PlayFab, with one profile request per friend each time. Leaving the whole old list in place is no better: it would discard the fresh answers for A and C and keep showing friends who have since been removed. A short, bounded window avoids both, and five minutes seems a reasonable balance between repair and traffic.

That bound must not lengthen anything, though. If the settings ask for zero caching hours, the present comparison sends every call out, and a flat five-minute rule would start caching where there was none. So GetCacheExpiry works out the ordinary expiry first and, for an incomplete list, returns the earlier of that and the retry time. With zero hours and a refresh at 10:00 the expiry is still 10:00. For a complete list the result is the same AddHours value that is compared today.

I look up the stand-ins at publication and not at the moment each null arrives. Two refreshes can overlap, since a forced call doesn't wait for one already running. If the other one publishes B's profile in the meantime, a lookup at the end picks it up, while an early lookup could miss it. The lookup has to come before m_profiles is assigned, because afterwards it would search the new list, which is precisely the one lacking B. I rely here on GetFriendProfile searching the held list by PlayFab ID, which its name and its use suggest.

Only IDs from the current result.Friends can be noted as missing, so a friend who has been removed on PlayFab is never brought back by the fallback. No friend appears twice either, as each answer leads to either the add or the note. Stand-ins go after the fresh profiles. Since the fresh ones are already added in the order they answer, no caller can be depending on a fixed order here.

One detail in the loop needs care. The current callback doesn't touch the loop variable, because friend.FriendPlayFabId is read before the call. The new callback does need the ID later, and older C# compilers share one foreach variable across all iterations. Copying the ID into a local inside the loop body makes each callback keep its own, whichever compiler the project uses.

Callers need no changes. The friends page, the game detail page and the multiplayer friends menu receive the same kinds of list through the same methods, and only the contents differ after a gap. A list handed out earlier is still left untouched, because the stand-ins are added to the new list before it is published. The comments that describe the window and the failure case do need to change, since they speak only of the caching hours and of the cached profiles answering.

A test should use a profile source that can answer null for a chosen friend. It should pin that a held profile survives a null answer, that a friend with no held profile is absent but asked for again once five minutes have passed, and that a complete refresh restores the full window. It should also cover zero caching hours with a gap, where every call must still go out, and a removed friend, who must not return. Answers that arrive during the loop are worth one case too: the extra count in pending should hold publication back until the loop is done, with the missing IDs all noted by then.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's friends as profiles and answers requests for them from a timed cache.
  * RetrieveProfiles is the one path to PlayFab. When forced or past the cache window, it fetches
- * the friends list and asks the ProfileService for each friend's profile. Once every answer is in,
- * it swaps in the new list and restarts the window. The public retrieve methods shape that one
- * list for their callers, and the services they use are found in OnCompleteInitialisation, which
- * must run before any retrieve.
+ * the friends list and asks the ProfileService for each friend's profile. A friend whose profile
+ * does not come back keeps the one already held, if any. Once every answer is in, it swaps in the
+ * new list and restarts the window, which is cut short if any profile did not come back. The
+ * public retrieve methods shape that one list for their callers, and the services they use are
+ * found in OnCompleteInitialisation, which must run before any retrieve.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The player's PlayFab friends and their profiles. The profiles are kept for the settings'
-    /// friend caching hours; PlayFab has no friend requests, so that list is always empty.
+    /// friend caching hours, or only a few minutes when some friend's profile did not come back.
+    /// PlayFab has no friend requests, so that list is always empty.
     /// </summary>
     public sealed class FriendsService : Service
     {
@@ -29,6 +31,15 @@
         /// PlayFab.
         /// </summary>
         private DateTime m_cacheTime = DateTime.MinValue;
+        /// <summary>
+        /// True when the last refresh did not get every friend's profile.
+        /// </summary>
+        private bool m_isIncomplete = false;
+        /// <summary>
+        /// The longest an incomplete list is kept. It is not zero, so a friend whose profile never
+        /// comes back does not send every call to PlayFab.
+        /// </summary>
+        private const double RetryMinutes = 5;
 
         public override void OnCompleteInitialisation()
         {
@@ -61,13 +72,31 @@
         }
 
         /// <summary>
-        /// On failure the cached profiles answer.
+        /// The time from which the cached list no longer answers. An incomplete list is given up
+        /// after RetryMinutes, but never outlasts the settings' caching hours.
+        /// </summary>
+        private DateTime GetCacheExpiry()
+        {
+            DateTime expiry = m_cacheTime.AddHours(m_settingsService.m_friendCachingHours);
+            if (!m_isIncomplete)
+            {
+                return expiry;
+            }
+
+            DateTime retry = m_cacheTime.AddMinutes(RetryMinutes);
+            return retry < expiry ? retry : expiry;
+        }
+
+        /// <summary>
+        /// When the friends list cannot be fetched, the cached profiles answer. When only a
+        /// friend's profile is missing, that friend's cached profile stands in for it.
         /// </summary>
         private void RetrieveProfiles(Action<List<ProfileData>> callback, bool forceRefresh)
         {
             // Example: with 24 caching hours and the cache filled at 10:00, calls before 10:00 the
-            // next day get the cached list unless forceRefresh is set.
-            if (!forceRefresh && DateTime.Now < m_cacheTime.AddHours(m_settingsService.m_friendCachingHours))
+            // next day get the cached list unless forceRefresh is set. If a profile was missing at
+            // 10:00, only calls before 10:05 do.
+            if (!forceRefresh && DateTime.Now < GetCacheExpiry())
             {
                 callback.SafeInvoke(m_profiles);
                 return;
@@ -77,6 +106,7 @@
                 (result) =>
                 {
                     List<ProfileData> profiles = new List<ProfileData>();
+                    List<string> missingIDs = new List<string>();
                     // One count per friend plus one for the call after the loop. The list is then
                     // published only once every profile has answered, even when answers come back
                     // during the loop; with no friends, the final call alone publishes an empty
@@ -86,21 +116,38 @@
                     {
                         if (--pending == 0)
                         {
+                            // Looked up before the swap below, while the old list is still held.
+                            foreach (string missingID in missingIDs)
+                            {
+                                ProfileData cachedProfile = GetFriendProfile(missingID);
+                                if (cachedProfile != null)
+                                {
+                                    profiles.Add(cachedProfile);
+                                }
+                            }
+
                             // The list is replaced, not filled in place, so a list handed out
                             // earlier keeps its old contents.
                             m_profiles = profiles;
                             m_cacheTime = DateTime.Now;
+                            m_isIncomplete = missingIDs.Count > 0;
                             callback.SafeInvoke(m_profiles);
                         }
                     };
 
                     foreach (FriendInfo friend in result.Friends)
                     {
-                        m_profileService.RetrieveProfile(friend.FriendPlayFabId, (profile) =>
+                        // A copy for each pass, as the callback may run after the loop moves on.
+                        string friendID = friend.FriendPlayFabId;
+                        m_profileService.RetrieveProfile(friendID, (profile) =>
                         {
                             if (profile != null)
                             {
                                 profiles.Add(profile);
+                            }
+                            else
+                            {
+                                missingIDs.Add(friendID);
                             }
                             onProfile();
                         });
